The Custom placement on the ad banner component does not do what its name promises. Picking it in the inspector simply leaves every margin at whatever it already holds, so a fresh banner is sent zero margins and nothing can be typed in anywhere. There is also no way for game code to move the banner to a chosen spot and have that choice survive a later re-creation. We want Custom to use margins that can be set in the inspector, and we want a call that sets and applies custom margins at runtime. Switching between placements must not leave stale margins behind.

Today ImobileBannerCreate works out the margins from the DisplayPosition chosen in the inspector, and it does this only when the GameObject's name is "imobileAdBanner" or "imobileAdBigBanner". Each of the two switches has a Custom case that just breaks. The margin fields left, top, right and bottom are plain private ints and are not serialized. So Custom cannot mean "my own values", because nothing ever supplies values. On a freshly created component, choosing Custom sends 0, 0, 0, 0 to the plugin. The existing summary on displayposition says as much when it says that Custom "leaves the margins as they are".

The missing piece is a source for the custom numbers. The most direct one is a set of serialized integers that sit next to displayposition in the inspector. I will add customLeft, customTop, customRight and customBottom, each marked [SerializeField] and private like displayposition itself, with a small header and tooltips. When displayposition is Custom, these four values are copied into left, top, right and bottom as they are. This is also the first place where right and bottom get a value other than 0. Until now they were always sent as zero.

I also want Custom to work whatever the object is called. The name checks exist because the two fixed placements have to know the banner size: 320 by 50 for the banner and 300 by 250 for the big banner. Custom does not depend on size at all. So I will test for Custom before the name checks and put the existing name branches behind an else. An object with any other name, which today always gets zeros, then also honours Custom. The Custom cases inside both switches can no longer be reached, so I drop them. The switches then handle only Top_Center and Bottom_Center, and C# accepts a switch that does not cover every enum value.

There is a staleness problem that the change makes worse unless I deal with it. The margin fields outlive a single call, and each placement assigns only some of them. Top_Center sets only left, for example. Bottom_Center already leaves top at something like 1180, and a later Top_Center pass would send that top unchanged. Once Custom can write right and bottom, a switch back to a centred placement would carry those values along as well. So ImobileBannerCreate will zero all four fields first and then compute. Every placement then starts from a clean slate, and the fields that a placement does not touch really are 0. The comment above the fields says right and bottom are never assigned. That becomes false, so I will rewrite it to say they are assigned only for Custom and that the other placements send 0.

For the runtime side I will add a public method named SetCustomMargins that takes the same four ints as SetMargins. It switches displayposition to Custom, stores the four values in the custom fields, updates the live margin fields and then forwards them through SetMargins. I want a new call rather than telling callers to use SetMargins directly. SetMargins only pushes numbers to the plugin and forgets them, so the next ImobileBannerCreate would recompute from the inspector placement and undo the move. Storing the values in the custom fields means a later re-creation reproduces the same position.

SetCustomMargins goes through SetMargins, and SetMargins returns early while plugin is null. Calling it before ImobileBannerCreate is therefore safe. It records the values, and they are applied when the banner is created, because Custom now reads them. That matches the rule that creation has to happen first, and it needs no new null handling.

The parameter names of SetCustomMargins deliberately match those of SetMargins, so inside it the fields have to be reached as this.left and so on. That is a little noisy, but it keeps the public signature readable and consistent with the existing method, which is what a caller sees.

I considered widening the DisplayPosition enum, for example with corner placements, or making the enum public so callers could pick a placement at runtime. Both would mean inventing margin formulas for the plugin without knowing how it reads them. The existing formulas mix units: left comes from Screen.width times DpiRatio minus the banner width, while top is Screen.height minus the banner height scaled by WebDpiRatio. A guessed formula could easily be wrong. Custom margins avoid guessing. The integrator enters numbers that they have checked on a device, and the values go to the plugin untouched. For the same reason I do not scale the custom values by DpiRatio or WebDpiRatio.

The two calls already made from elsewhere keep working. The ad manager calls ImobileBannerCreate and SetVisibility. Neither signature changes, and for Top_Center and Bottom_Center on a first call the computed margins are exactly what they are today. The stage frame adds the component to an object named "imobileAdBanner". With the serialized fields at their default of 0, a component whose placement is Custom still sends 0, 0, 0, 0, just as before. Nothing changes until someone fills in the new fields. The enum stays private and its values keep their order, so placements already saved in scenes keep their meaning.

Here are a few worked values. Take a Custom component named "imobileAdBanner" with customLeft 10, customTop 20, customRight 0 and customBottom 40. Today SetMargins receives 0, 0, 0, 0. Afterwards it receives 10, 20, 0, 40. Now take a Bottom_Center banner on a screen 1280 high with WebDpiRatio 2 and width 720 with DpiRatio 1. It sends left 400 and top 1180 both before and after. If the inspector is then switched to Top_Center and ImobileBannerCreate runs again, the current code sends 400, 1180, 0, 0, because top is stale. The new code sends 400, 0, 0, 0.

I also looked at the missing-preference case that the existing comment mentions. With DpiRatio absent, Top_Center still gives left = -320. Custom never touches DpiRatio, so its values come through as entered. I leave the fixed placements' dependence on PlayerPrefs alone, because that is a separate issue.

Several things should be pinned down by tests or by a device check. A Custom component with inspector values sends exactly those values regardless of the object's name. Calling SetCustomMargins before creation sends nothing but is honoured by the next ImobileBannerCreate. Calling it after creation moves the banner at once and sets displayposition to Custom. Alternating calls between Bottom_Center and Top_Center never leak a top or bottom margin from the earlier call.

Show, Init, OnDestroy and SetVisibility are left as they are. The order of Init, SetMargins and the delayed Show in ImobileBannerCreate also stays the same, so the automatic display flag behaves as it does now.

@@ -33,10 +33,31 @@
     }
 
     /// <summary>
-    /// Placement chosen in the inspector; Custom leaves the margins as they are.
+    /// Placement chosen in the inspector; Custom sends the custom margins below as they are.
     /// </summary>
     [SerializeField]
     private DisplayPosition displayposition;
+
+    /// <summary>
+    /// Margins used when displayposition is Custom. They are passed to the plugin unscaled,
+    /// whatever the GameObject is called. SetCustomMargins also writes them at runtime.
+    /// </summary>
+    [Header("Custom margins")]
+    [SerializeField]
+    [Tooltip("Left margin sent when the position is Custom.")]
+    private int customLeft;
+
+    [SerializeField]
+    [Tooltip("Top margin sent when the position is Custom.")]
+    private int customTop;
+
+    [SerializeField]
+    [Tooltip("Right margin sent when the position is Custom.")]
+    private int customRight;
+
+    [SerializeField]
+    [Tooltip("Bottom margin sent when the position is Custom.")]
+    private int customBottom;
 
     [SerializeField]
     protected Account account;
@@ -46,7 +67,8 @@
 	int x = 0; //横
 	int y = 0; //縦
 	/// <summary>
-	/// right and bottom are never assigned here, so they are sent as 0.
+	/// right and bottom are only assigned for Custom; the other placements send them as 0.
+	/// All four are cleared at the start of every ImobileBannerCreate.
 	/// </summary>
 	int left = 0;
 	int top = 0;
@@ -83,6 +105,21 @@
 		    account.android.spot_id = account.android.spot_id_Tab;
 		}
 
+		// Start from zero so that nothing from an earlier call or placement is sent again.
+		left = 0;
+		top = 0;
+		right = 0;
+		bottom = 0;
+
+		// Custom does not depend on the banner size, so it applies to any GameObject name.
+		if(displayposition == DisplayPosition.Custom)
+		{
+			left   = customLeft;
+			top    = customTop;
+			right  = customRight;
+			bottom = customBottom;
+		}
+		else
 		//バナー320*50
 		if(transform.name == "imobileAdBanner") 
 		{		
@@ -97,8 +134,6 @@
 					top  = (int)(Screen.height - (50 * WebDpiRatio));
 					left = (int)(Screen.width * DpiRatio - 320);
 					break;
-				case DisplayPosition.Custom:
-					break;
 			}
 		}
 		else 
@@ -115,8 +150,6 @@
 					top  = (int)(Screen.height - (250 * WebDpiRatio));
 					left = (int)(Screen.width * DpiRatio - 300);
 
-					break;
-				case DisplayPosition.Custom:
 					break;
 				}
 			}
@@ -168,6 +201,27 @@
         plugin.Call("SetMargins", left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Switches the placement to Custom and remembers the given margins, so a later
+    /// ImobileBannerCreate keeps them. If the plugin already exists they are applied at once;
+    /// otherwise they are applied when the banner is created.
+    /// </summary>
+    public void SetCustomMargins(int left, int top, int right, int bottom)
+    {
+        displayposition = DisplayPosition.Custom;
+        customLeft = left;
+        customTop = top;
+        customRight = right;
+        customBottom = bottom;
+
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+
+        SetMargins(left, top, right, bottom);
+    }
+
     public void SetVisibility(bool v)
     {
         if (plugin == null)
